The assessment paper schema holds its identifiers, duration, question count and interview and leadership flags only as text. Every reader has to handle null, parse the value and guess how a flag was spelled, and comparing durations as strings puts "10" before "9".

Let readers get the paper, company, job profile and paper type identifiers, the duration and the question count as whole numbers, and both flags as true or false (1/0, Y/N or true/false, in any letter case). Missing or unreadable text should give null, not an exception. The existing text properties must behave exactly as they do today.

The class keeps everything as strings, and its own comments spell out what that costs. CompanyID is text here but an int in the comments and section schemas, duration and question count sort wrongly as text, and a flag test depends on whatever the caller happened to write. The header tells readers to handle null before parsing. These are warnings about work that each reader has to repeat, and the class that owns the fields is the natural place to do that work once.

The cause is that each property hands back its field untouched, and a string is the only form on offer. A reader who wants a number must choose between int.Parse, which throws on null or non-numeric text, and int.TryParse with its own fallback. A reader who wants a flag writes a literal comparison. Nothing makes two readers choose the same rule, so the same paper can be understood differently in two places.

The obvious alternative is to change the types of the existing properties. That would break the data layer, which joins CompanyID, Duration, IsInterview and others into its statements as text. A bool would turn into "True" or "False" in those statements in place of what the caller supplied, and a missing int would have to become something. So the string properties stay as they are, setters included, and the typed form sits beside them.

I therefore add a read-only companion to each field that holds a number or a flag, named after the text property with Value at the end. PaperId, CompanyID, JobProfileId and PaperTypeId get one, as do Duration and NoOfQuestions, and the two flags. The suffix is uniform so that anyone who knows the text property can find the typed one. Codes, title, description and PaperManagement get none, because nothing here says they are numbers or flags.

The companions compute from the same private field each time they are read. Storing a parsed copy on assignment would add a second piece of state per property that has to stay in step with the first, for very little gain on such short strings. Computing on read also means the order of assignment cannot matter: after Duration is set again, the next read of DurationValue follows the new text.

Null is the result for both missing and unreadable text. Zero would be a poor fallback, since a duration of zero or a company of zero looks like real data, and an exception would bring back the trouble that int.Parse causes now. A reader who must tell the two cases apart can still look at the text property, where an unset field is null and a bad one holds its characters. Nullable types also make the caller decide before assigning to a plain int.

For numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding spaces and a leading sign are accepted; decimal points and group separators are not. The machine's regional settings then have no say in how a stored sign is read. The value "1.5" gives null and is not rounded, and "3000000000" gives null because it does not fit an int. A negative duration such as "-5" comes back as -5, since judging whether a value makes sense is not the job of this class.

Take two papers with Duration "10" and "9". Under the present lines a reader has only the strings, and string.Compare puts "10" first because it compares the characters 1 and 9. Under the new lines DurationValue gives 10 and 9, and the larger number compares as larger. If a third paper never had its duration set, the text is null, int.Parse on it throws, and DurationValue simply gives null; a greater-than test against that null is false.

Flags need more care, because the exact spelling in use is not settled by this class. I accept 1, Y and TRUE as true and 0, N and FALSE as false, after trimming and upper-casing with the invariant culture. With IsInterview set to "y", a test against "Y" fails today, while IsInterviewValue gives true. An empty string or "2" gives null, so an unfamiliar value shows up as unknown and is not quietly read as false. It still has to be checked that the screens that fill these fields write one of those spellings.

That uncertainty is also why the companions have no setters. Writing a bool back would force me to pick one spelling for the text, and the data layer passes that text on to the database, so a wrong pick would end up in saved rows. Numbers would be safer to write, but a set of properties where some can be assigned and others cannot would be harder to remember. Callers keep assigning text, as they do now.

The parsing sits in two small private static methods, one for numbers and one for flags, so all six numeric properties share one rule and both flags share another. The flag method lets null fall through to the default branch of the switch, which keeps the missing and the unrecognised case in a single place. The only new import is System.Globalization, for the number style and culture. The nullable types are part of the language and ask for nothing more.

Several comments become false or incomplete and need to change with the code. The header says there is no conversion at all, which will hold only for assignment. The CompanyID remark sends readers to int.Parse, the flag remark says any test is a string comparison, and the duration remark tells readers to parse first. Each should point to the typed property while still warning that the text itself is kept exactly as written.

Tests should pin down the boundaries more than the plain cases. For numbers: null, an empty string, " 45 " giving 45, "1.5", and a value too large for an int. For flags: each accepted spelling in mixed case, plus null and an unknown word giving null. One test should assign odd text such as " y " to IsInterview and confirm that the text property returns it unchanged while IsInterviewValue is true. If anything walks over the public properties of this class by reflection, it will probably meet the eight new ones, which is worth a quick check.

@@ -1,8 +1,11 @@
 /*
  * Carries the descriptive data of one assessment paper as string properties, each backed by one
- * private field with no validation or conversion. Every field starts as null, including those that
- * hold counts, flags and identifiers, so readers must handle null before parsing.
+ * private field with no validation or conversion on assignment. Every field starts as null, including
+ * those that hold counts, flags and identifiers. The read-only properties ending in Value give these
+ * as numbers or flags, and are null when the text is missing or cannot be read as one.
  */
+using System.Globalization;
+
 namespace TORSADEX.HR.HRIS.PERFORMANCE.CORE
 {
     public class AssessmentPaperSchema
@@ -28,15 +31,24 @@
             set { _paperID = value; }
         }
 
+        public int? PaperIdValue
+        {
+            get { return ReadNumber(_paperID); }
+        }
+
         /// <summary>
-        /// CompanyID is a string here but an int in the comments and section schemas, so copying
-        /// between them needs int.Parse or int.TryParse, and int.Parse throws on null or
-        /// non-numeric text.
+        /// CompanyID is a string here but an int in the comments and section schemas, so copy to
+        /// them from CompanyIDValue, after checking it for null.
         /// </summary>
         public string CompanyID
         {
             get { return _companyID; }
             set { _companyID = value; }
+        }
+
+        public int? CompanyIDValue
+        {
+            get { return ReadNumber(_companyID); }
         }
 
         public string CompanyCode
@@ -66,6 +78,11 @@
             set { _jdType = value; }
         }
 
+        public int? JobProfileIdValue
+        {
+            get { return ReadNumber(_jdType); }
+        }
+
         public string PaperCode
         {
             get { return _code; }
@@ -90,9 +107,15 @@
             set { _typeID = value; }
         }
 
+        public int? PaperTypeIdValue
+        {
+            get { return ReadNumber(_typeID); }
+        }
+
         /// <summary>
-        /// IsInterview and IsLeaderShip are text, not bool, so any flag test is a string comparison
-        /// that depends on the exact value the caller wrote.
+        /// IsInterview and IsLeaderShip are text, not bool, and keep the exact value the caller
+        /// wrote. Test the flags through IsInterviewValue and IsLeaderShipValue, which do not
+        /// depend on one spelling.
         /// </summary>
         public string IsInterview
         {
@@ -100,9 +123,14 @@
             set { _isInterview = value; }
         }
 
+        public bool? IsInterviewValue
+        {
+            get { return ReadFlag(_isInterview); }
+        }
+
         /// <summary>
         /// Duration and NoOfQuestions hold numbers as text; compared as strings, "10" sorts before
-        /// "9", so parse them before comparing.
+        /// "9", so compare DurationValue and NoOfQuestionsValue instead.
         /// </summary>
         public string Duration
         {
@@ -116,10 +144,53 @@
             set { _noQ = value; }
         }
 
+        public int? DurationValue
+        {
+            get { return ReadNumber(_duration); }
+        }
+
+        public int? NoOfQuestionsValue
+        {
+            get { return ReadNumber(_noQ); }
+        }
+
         public string IsLeaderShip
         {
             get { return _isLeader; }
             set { _isLeader = value; }
         }
+
+        public bool? IsLeaderShipValue
+        {
+            get { return ReadFlag(_isLeader); }
+        }
+
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Any spelling not named here gives null, so an unknown value is never taken for false.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            string flag = (text == null) ? null : text.Trim().ToUpperInvariant();
+            switch (flag)
+            {
+                case "1":
+                case "Y":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
